The received-document filter stores an NSU range, a date period and three flags choosing which date the period concerns, but it cannot say what those values mean. Every consumer must decide alone how to read an unset bound, reversed bounds or several flags. The filter itself should tell whether it restricts anything, and whether a given NSU or set of document dates satisfies it. Re-initialising a filter should also clear its numbers and flags, which today survive and would keep restricting a reused object. Stored values and serialized output for a filled filter must stay unchanged.

The type is a plain holder at present. EntNSUInicial and EntNSUFinal are two long values kept independently, InicialDate and FinalDate are two DateTime values that start at DateTime.MinValue, and three bool flags sit beside them. The comment on the NSU pair says outright that there is no ordering check. Nothing in the type says that 0 or DateTime.MinValue means an absent bound, so that convention lives only in the heads of those who read the values.

That matters because the questions a filter raises are always the same. Is there any restriction at all? Does this NSU fall inside the range? Does this document fall inside the period? If each consumer answers for itself, two screens fed by the same filter can disagree about an open upper bound or a swapped pair. The values and their meaning belong together, so I want the answers on the type that owns the values.

I add five public questions. HasCriteria says whether anything narrows the search. HasNSURange and AcceptsNSU cover the NSU pair, and HasDateRange and AcceptsDates cover the period. They are methods and not properties on purpose: XmlSerializer looks at public fields and properties, so methods leave the XML shape alone, and the JSON is built from explicit AddObjectProperty calls that I leave as they are.

For the NSU pair, 0 on one side means that side is open, since 0 is what a fresh object holds. With 100 and 0 stored, the present type can only hand both numbers back, and a naive comparison against an upper bound of 0 rejects every positive NSU. Under the new rule AcceptsNSU(250) is true and AcceptsNSU(99) is false. Both bounds are inclusive, so 100 itself passes.

Reversed bounds need a decision. With 500 as the initial value and 100 as the final one, the setters accept both today, and a direct test of 250 against them fails on the lower bound. I read the pair in ascending order, so 250 is accepted and 501 is not. The swap happens only in local variables inside the question. The getters still return 500 and 100, and so does everything that reads the fields.

The alternative is to reject or reorder inside the setters, and I do not want that. The two setters run one after the other, so a perfectly good pair can pass through a reversed state while an object is being refilled: moving from 100 and 200 to 300 and 400 puts 300 beside 200 for a moment. A throwing setter would break that, and a reordering one would silently alter what the REST layer reads back from the properties.

The period follows the same pattern, with DateTime.MinValue as the open side. I compare the full DateTime, time of day included, because the REST layer fills InicialDate through DateTimeUtil.CToT2, a datetime conversion, so a time is probably meaningful to callers. A final value of 31 March at 00:00 therefore excludes 31 March at 10:00. Stretching a midnight bound to the whole day would be a guess that takes precision away from a caller who really means midnight.

The flags name the dates to which the period applies, so AcceptsDates takes all three document dates and looks only at the flagged ones. If several flags are set, one matching date is enough. Requiring all of them would make each additional flag shrink the result, which is the less natural reading of choosing another kind of date. If no flag is set, the period has nothing to be compared with, so it does not restrict and HasDateRange returns false.

As an example, take a period from 1 to 31 March with only isDataEmissao set. A document imported on 2 April and issued on 30 March is accepted, because the import date is not consulted. Setting isDataImportacao in its place turns the same document away, and setting both accepts it again. Today the type offers only the stored values for this, and the choice among the three dates falls to whoever reads them.

A document may also lack a value. A signature date of DateTime.MinValue would slip under an upper bound if the lower side were open, though it is not a date at all. I refuse it whenever the period applies, and I treat an NSU of 0 the same way when a range applies. With no restriction in force, both questions return true for any argument, so a consumer can call them unconditionally.

HasCriteria has one limit I accept. It counts a text with something other than blanks, a number other than 0, or an effective range. The REST layer turns an absent EntEstado into 0 through the same setter, so the type cannot tell an explicit 0 from no value. Separating them would need a nullable member and a different contract. I keep 0 as no criterion, and whether 0 is a state somebody searches for still has to be checked.

The reset is the other half of the need. initialize is public, and its comment admits that a second call keeps the short, int, long and bool fields. A filter with 100 and 500 in the NSU pair that is initialised again still holds 100 and 500, while its strings and dates are cleared. Once the type can report its criteria, that leftover would make a supposedly blank filter answer that it restricts. So initialize also sets the six numbers to 0 and the three flags to false.

For new objects this changes nothing, because those fields already start at the same defaults. Only code that calls initialize on a filled object sees a difference. Code that relies on numbers surviving such a call seems unlikely, but it is worth a search. The reset still writes fields directly and does not call SetDirty, as before. Several comments describe the old behaviour, notably the one saying EntNumero is 0 because initialize does not set it, and they have to be corrected along with the code.

Tests should pin down the open sides, the inclusive ends, and the reversed pair, including that the getters keep returning the original order. For dates they should cover no flag, one flag, two flags with one match, and a missing document date under an open lower bound. A last group should fill every member, call initialize, and expect HasCriteria to be false. I would also serialize a filled filter and check that its element and key names are the same sixteen as now.

@@ -14,7 +14,9 @@
 	/// namespace KB_DorraViaUY. Either constructor ends in initialize. Callers then set values
 	/// through the gxTpr_ properties, and each setter stores into its protected gxTv_ field and
 	/// passes the member name to SetDirty. ToJSON reads the same fields back in declaration order,
-	/// using key strings identical to the XML element names.
+	/// using key strings identical to the XML element names. The Has and Accepts methods give the
+	/// meaning of the values as a filter; they only read the fields, and being methods they add
+	/// nothing to the serialized forms.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(ElementName="SDTFiltroDPCFERecebido")]
@@ -80,6 +82,111 @@
 			return;
 		}
 
+		#region Criteria
+
+		/// <summary>
+		/// True when at least one value narrows the search. Blank strings and zero numbers count as
+		/// not given; the dates and flags count only together, as HasDateRange defines.
+		/// </summary>
+		public bool HasCriteria( )
+		{
+			return ! string.IsNullOrWhiteSpace(gxTv_SdtSDTFiltroDPCFERecebido_Empruc) ||
+			       ( gxTv_SdtSDTFiltroDPCFERecebido_Enttipo != 0 ) ||
+			       ! string.IsNullOrWhiteSpace(gxTv_SdtSDTFiltroDPCFERecebido_Entserie) ||
+			       ( gxTv_SdtSDTFiltroDPCFERecebido_Entnumero != 0 ) ||
+			       ! string.IsNullOrWhiteSpace(gxTv_SdtSDTFiltroDPCFERecebido_Entrutemi) ||
+			       ! string.IsNullOrWhiteSpace(gxTv_SdtSDTFiltroDPCFERecebido_Enteminomcomercial) ||
+			       ( gxTv_SdtSDTFiltroDPCFERecebido_Entestrespuesta != 0 ) ||
+			       ! string.IsNullOrWhiteSpace(gxTv_SdtSDTFiltroDPCFERecebido_Entestsobre) ||
+			       ( gxTv_SdtSDTFiltroDPCFERecebido_Entestado != 0 ) ||
+			       HasNSURange() ||
+			       HasDateRange() ;
+		}
+
+		/// <summary>
+		/// True when at least one of the two NSU bounds is given, that is, other than 0.
+		/// </summary>
+		public bool HasNSURange( )
+		{
+			return ( gxTv_SdtSDTFiltroDPCFERecebido_Entnsuinicial != 0 ) ||
+			       ( gxTv_SdtSDTFiltroDPCFERecebido_Entnsufinal != 0 ) ;
+		}
+
+		/// <summary>
+		/// True when the NSU lies in the range, both ends included, or when there is no range. A
+		/// bound of 0 leaves its side open, and reversed bounds are read in ascending order. An
+		/// NSU of 0 is a missing one, which no range accepts.
+		/// </summary>
+		public bool AcceptsNSU( long nsu )
+		{
+			if ( ! HasNSURange() )
+			{
+				return true ;
+			}
+			if ( nsu == 0 )
+			{
+				return false ;
+			}
+			long first = gxTv_SdtSDTFiltroDPCFERecebido_Entnsuinicial;
+			long last = gxTv_SdtSDTFiltroDPCFERecebido_Entnsufinal;
+			if ( ( first != 0 ) && ( last != 0 ) && ( first > last ) )
+			{
+				first = gxTv_SdtSDTFiltroDPCFERecebido_Entnsufinal;
+				last = gxTv_SdtSDTFiltroDPCFERecebido_Entnsuinicial;
+			}
+			return ( ( first == 0 ) || ( nsu >= first ) ) && ( ( last == 0 ) || ( nsu <= last ) ) ;
+		}
+
+		/// <summary>
+		/// True when the period restricts the search: at least one of its dates is given and at
+		/// least one flag says which date of the document it applies to.
+		/// </summary>
+		public bool HasDateRange( )
+		{
+			bool hasBound = ( gxTv_SdtSDTFiltroDPCFERecebido_Inicialdate != DateTime.MinValue ) ||
+			                ( gxTv_SdtSDTFiltroDPCFERecebido_Finaldate != DateTime.MinValue );
+			bool hasFlag = gxTv_SdtSDTFiltroDPCFERecebido_Isdataimportacao ||
+			               gxTv_SdtSDTFiltroDPCFERecebido_Isdataemissao ||
+			               gxTv_SdtSDTFiltroDPCFERecebido_Isdatafirma;
+			return hasBound && hasFlag ;
+		}
+
+		/// <summary>
+		/// True when any of the document dates chosen by the flags lies in the period, or when the
+		/// period does not restrict the search. Dates whose flag is false are ignored.
+		/// </summary>
+		public bool AcceptsDates( DateTime dataImportacao, DateTime dataEmissao, DateTime dataFirma )
+		{
+			if ( ! HasDateRange() )
+			{
+				return true ;
+			}
+			return ( gxTv_SdtSDTFiltroDPCFERecebido_Isdataimportacao && IsInPeriod(dataImportacao) ) ||
+			       ( gxTv_SdtSDTFiltroDPCFERecebido_Isdataemissao && IsInPeriod(dataEmissao) ) ||
+			       ( gxTv_SdtSDTFiltroDPCFERecebido_Isdatafirma && IsInPeriod(dataFirma) ) ;
+		}
+
+		/// <summary>
+		/// Same rules as AcceptsNSU, with DateTime.MinValue for an open side or a missing date.
+		/// </summary>
+		private bool IsInPeriod( DateTime date )
+		{
+			if ( date == DateTime.MinValue )
+			{
+				return false ;
+			}
+			DateTime first = gxTv_SdtSDTFiltroDPCFERecebido_Inicialdate;
+			DateTime last = gxTv_SdtSDTFiltroDPCFERecebido_Finaldate;
+			if ( ( last != DateTime.MinValue ) && ( first > last ) )
+			{
+				first = gxTv_SdtSDTFiltroDPCFERecebido_Finaldate;
+				last = gxTv_SdtSDTFiltroDPCFERecebido_Inicialdate;
+			}
+			return ( date >= first ) && ( ( last == DateTime.MinValue ) || ( date <= last ) ) ;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -131,7 +238,7 @@
 		}
 
 		/// <summary>
-		/// The only int member; it is 0 after construction because initialize does not set it.
+		/// The only int member; initialize sets it to 0, which HasCriteria reads as not given.
 		/// </summary>
 		[SoapElement(ElementName="EntNumero")]
 		[XmlElement(ElementName="EntNumero")]
@@ -199,8 +306,9 @@
 		}
 
 		/// <summary>
-		/// EntNSUInicial and EntNSUFinal are both long and both start at 0; the type stores them
-		/// independently, with no ordering check between them.
+		/// EntNSUInicial and EntNSUFinal are both long and both start at 0, which means no bound on
+		/// that side. The setters store them independently, in whatever order they come; AcceptsNSU
+		/// reads them in ascending order.
 		/// </summary>
 		[SoapElement(ElementName="EntNSUInicial")]
 		[XmlElement(ElementName="EntNSUInicial")]
@@ -242,8 +350,9 @@
 		}
 
 		/// <summary>
-		/// InicialDate and FinalDate start at DateTime.MinValue, so a caller that never sets them
-		/// still has that value emitted by ToJSON.
+		/// InicialDate and FinalDate start at DateTime.MinValue, which means no bound on that side;
+		/// a caller that never sets them still has that value emitted by ToJSON. AcceptsDates
+		/// compares them with the time of day included.
 		/// </summary>
 		[SoapElement(ElementName="InicialDate")]
 		[XmlElement(ElementName="InicialDate")]
@@ -274,6 +383,8 @@
 		/// <summary>
 		/// The three flags use element and JSON names that begin in lowercase (isDataImportacao,
 		/// isDataEmissao, isDataFirma), while the names passed to SetDirty begin with a capital.
+		/// They choose which dates of a document AcceptsDates compares with the period; more than
+		/// one may be true, and with none the period does not restrict.
 		/// </summary>
 		[SoapElement(ElementName="isDataImportacao")]
 		[XmlElement(ElementName="isDataImportacao")]
@@ -317,9 +428,9 @@
 		#endregion
 
 		/// <summary>
-		/// Public, so it can run again after construction. A second call resets the five strings to
-		/// "" and both dates to DateTime.MinValue, but leaves the short, int, long and bool fields
-		/// at their last values, and it calls SetDirty for none of them.
+		/// Public, so it can run again after construction. Every call resets the five strings to "",
+		/// both dates to DateTime.MinValue, the numbers to 0 and the flags to false, so HasCriteria
+		/// is false afterwards; it calls SetDirty for none of them.
 		/// </summary>
 		public void initialize( )
 		{
@@ -330,6 +441,15 @@
 			gxTv_SdtSDTFiltroDPCFERecebido_Entestsobre = "";
 			gxTv_SdtSDTFiltroDPCFERecebido_Inicialdate = DateTime.MinValue;
 			gxTv_SdtSDTFiltroDPCFERecebido_Finaldate = DateTime.MinValue;
+			gxTv_SdtSDTFiltroDPCFERecebido_Enttipo = 0;
+			gxTv_SdtSDTFiltroDPCFERecebido_Entnumero = 0;
+			gxTv_SdtSDTFiltroDPCFERecebido_Entestrespuesta = 0;
+			gxTv_SdtSDTFiltroDPCFERecebido_Entnsuinicial = 0;
+			gxTv_SdtSDTFiltroDPCFERecebido_Entnsufinal = 0;
+			gxTv_SdtSDTFiltroDPCFERecebido_Entestado = 0;
+			gxTv_SdtSDTFiltroDPCFERecebido_Isdataimportacao = false;
+			gxTv_SdtSDTFiltroDPCFERecebido_Isdataemissao = false;
+			gxTv_SdtSDTFiltroDPCFERecebido_Isdatafirma = false;
 			return  ;
 		}
 
